Playing a league sound effect costs more than it should during a match. Every request starts a coroutine, even when the id is empty or unknown, or when the sound is already in the game's own table and can play immediately. The sound and skill-effect lookups behind it also search the same map twice, and the core sound check allocates on each call. Make these paths cheap, so that frequent sounds add little garbage or work. What is heard, and when, must not change. An inactive match object must stay silent, though the engine's coroutine error need not appear.

PlayLeagueSe does nothing today except start tmp_PlayLeagueSeCorotune. All the decisions are made inside that coroutine: whether the id is empty, whether it is known, whether its data is empty, and whether GetSeData already has the sound. Only after those four questions does the code reach the part that really needs to wait, which is loading an effect that is not in the game's own table.

So the price of a coroutine is paid before anyone knows whether one is needed. Each start allocates an iterator object and the engine's own coroutine object. For an empty id, an unknown id or empty data, both are thrown away at once. For a sound in the table, they are thrown away right after a single PlaySe call. Sound requests come in the middle of play, where small repeated garbage is least welcome, and the table case is probably the common one.

The lookups add a smaller cost of the same kind. GetLeagueSeData asks ContainsKey and then reads the indexer, so a hit hashes and searches the key twice. GetSkillSeNameList, GetSkillEffectRes and the first branch of AddSkillSeNameMap repeat the pattern. SetLeagueSeDataM_fromList goes further: it checks for the key and then takes one of two branches that both end with the same node stored under the same key.

IsCoreSeName has a different problem. It passes a lambda to Find that captures se_name, so every call allocates a closure and a delegate, and then makes a delegate call for each name it examines. All it wants is to know whether a string is in a list. The loading code calls it for a sound id as it decides what to do with that sound, so it is worth making plain.

The central step is to move the decisions into PlayLeagueSe itself and leave the coroutine only the work that spans frames. This is safe for timing because Unity runs a coroutine synchronously up to its first yield when it is started. Every check, and the PlaySe call for a table sound, therefore already happens inside the caller's StartCoroutine call today. Doing them directly keeps them at the same moment in the same frame.

I considered keeping the coroutine as it is and only returning early for empty or unknown ids. That would help only the requests that play nothing and leave the useful case as expensive as before. Keeping one pooled coroutine alive with a queue would also remove the allocations, but it would push sounds to a later frame and bring ordering questions that the present code does not have.

Take an id whose data is present and whose sound GetSeData finds. Under the present lines, one request allocates an iterator, starts a coroutine, searches _league_se_data_map twice, calls PlaySe and breaks out. Under the new lines the same request searches the map once, calls PlaySe with the same arguments, null and false included, and returns. No iterator exists at any point.

Now take an id that is not in the map. At present that is one failed ContainsKey inside a freshly started coroutine, followed by a break. Afterwards it is one failed TryGetValue and a return. An empty string does not reach the map in either version. For a sound that GetSeData does not find, the coroutine still starts, but it receives the entry that has already been found, so the id is not resolved again.

One difference needs care. Unity refuses to start a coroutine on an inactive object and logs an error, so today an inactive match object plays no league sound at all. A direct PlaySe call has no such restriction and might suddenly be heard. I therefore check gameObject.activeInHierarchy first and return. The silence is preserved; the engine's error line goes away, which I accept because nothing in the game should depend on it.

A second, quieter difference concerns exceptions. If GetSeData or PlaySe were to throw, the failure would now surface in the caller rather than in the coroutine's first step. I do not expect either to throw for an entry that has passed the empty check, and hiding such a failure behind a catch would be worse than seeing it. The coroutine's parameter also changes from the id to the entry. It is private, but the class is partial, so the other parts of the class still have to be checked for a direct start; probably there is none.

For the maps, TryGetValue is the natural replacement because it answers both questions in one search and leaves the result in a typed local. In AddSkillSeNameMap I keep the two branches as they are and change only how the existing list is fetched. AddList_NoDuplication takes the list by ref, so in the branch for a new skill I leave the map insertion after that call instead of merging the branches and relying on the helper never to swap the list. In SetLeagueSeDataM_fromList, plain indexer assignment already means insert or replace, so later entries still win over earlier ones with the same id, and a null key still raises the same kind of exception.

For the core names I use List.Contains, which compares strings by value just as the lambda does. There is one corner: Find returns null both for no match and for a matched null, so a null name is always reported as not registered today. Contains would return true if the list held a null. I return false for null before the search to keep the answer identical. A hash set would make the search constant-time, but it would have to mirror a list that other parts of the class may touch, and two collections that can drift apart are a poor trade for what is probably a short list.

Two comments become false and have to move with the code. PlayLeagueSe says it runs as a coroutine, and the coroutine says it stops quietly for empty or unknown ids. The first should now describe the decisions and say when a coroutine starts, and the second should say that it serves only sounds outside the game's own table. The remark about Find goes away together with Find.

A test should pin down the outcomes more than the allocations. An empty id, an unknown id and an entry with empty data must each play nothing and start nothing. A table sound must reach PlaySe before PlayLeagueSe returns, and a sound outside the table must still be loaded first. An inactive object must stay silent. On the lookup side, two entries with the same id must leave the later one in the map, adding a second name to a known skill must extend the same list, and IsCoreSeName must answer true for a registered name and false for an unknown or null one. Beyond that, a profiler look at a match with many repeated sounds would show whether the garbage per request really disappears.

@@ -415,29 +415,16 @@
 		}
 
 		/// <summary>
-		/// List.Find returns the first match or null, so a null result means the name is not
-		/// registered.
+		/// Compares by value without allocating. A null name is never reported as registered.
 		/// </summary>
 		private bool IsCoreSeName(string se_name)
 		{
-			string command = _core_se_name_list.Find(
-				(x) => {
-					if(x == se_name)
-					{
-						return true;
-					}
-
-					return false;
-			}
-			);
-
-			if(command == null)
+			if(se_name == null)
 			{
 				return false;
 			}
 
-			return true;
-
+			return _core_se_name_list.Contains(se_name);
 		}
 
 		/// <summary>
@@ -446,10 +433,9 @@
 		/// </summary>
 		public void AddSkillSeNameMap(string skill_demo_id,string se_name)
 		{
-			List<string> se_name_list = null;
-			if(_skill_se_name_map.ContainsKey(skill_demo_id))
-			{
-				se_name_list = _skill_se_name_map[skill_demo_id];
+			List<string> se_name_list;
+			if(_skill_se_name_map.TryGetValue(skill_demo_id,out se_name_list))
+			{
 				Common.AddList_NoDuplication<string>(ref se_name_list,se_name);
 			}
 			else
@@ -466,9 +452,10 @@
 		/// </summary>
 		public List<string> GetSkillSeNameList(string skill_demo_id)
 		{
-			if(_skill_se_name_map.ContainsKey(skill_demo_id))
-			{
-				return _skill_se_name_map[skill_demo_id];
+			List<string> se_name_list;
+			if(_skill_se_name_map.TryGetValue(skill_demo_id,out se_name_list))
+			{
+				return se_name_list;
 			}
 			return null;
 		}
@@ -522,9 +509,10 @@
 		{
 			string key = skill.GetEffectResID();
 
-			if(_skill_effect_res_map.ContainsKey(key))
-			{
-				return _skill_effect_res_map[key];
+			SkillEffectResource res;
+			if(_skill_effect_res_map.TryGetValue(key,out res))
+			{
+				return res;
 			}
 
 			return null;
@@ -1047,14 +1035,8 @@
 				
 				string key = node.GetLeagueSeId();
 				
-				if(_league_se_data_map.ContainsKey(key))
-				{
-					_league_se_data_map[key] = node;
-				}
-				else
-				{
-					_league_se_data_map.Add(key,node);
-				}
+				// The indexer adds a new key and replaces an existing one.
+				_league_se_data_map[key] = node;
 			}
 		}
 		
@@ -1077,11 +1059,46 @@
 		}
 		
 		/// <summary>
-		/// Runs as a coroutine so the caller does not wait for loading or playback.
+		/// Stops quietly for an empty id, an unknown id or empty data. When GetSeData finds the SE
+		/// in the game's own table, it is played through PlaySe at once and nothing is unloaded
+		/// afterwards. Only an SE that still has to be loaded starts a coroutine, so the caller
+		/// does not wait for loading or playback.
 		/// </summary>
 		public void PlayLeagueSe(string league_se_id)
 		{
-			StartCoroutine(tmp_PlayLeagueSeCorotune(league_se_id));
+			// An inactive object cannot start a coroutine, so it plays no league SE of either
+			// kind.
+			if(gameObject.activeInHierarchy == false)
+			{
+				return ;
+			}
+
+			if(string.IsNullOrEmpty(league_se_id))
+			{
+				return ;
+			}
+
+			League2SeDataM league_se_data = GetLeagueSeData(league_se_id);
+
+			if(league_se_data == null)
+			{
+				return ;
+			}
+
+			if(league_se_data.IsEmpty())
+			{
+				return ;
+			}
+
+			LeagueGame2.SE_DATA se_data = GetSeData(league_se_data.GetSeId());
+
+			if(se_data != null)
+			{
+				PlaySe(league_se_data.GetSeId(),null,false);
+				return ;
+			}
+
+			StartCoroutine(tmp_PlayLeagueSeCorotune(league_se_data));
 		}
 		
 		/// <summary>
@@ -1098,48 +1115,24 @@
 		
 		private League2SeDataM GetLeagueSeData(string league_se_id)
 		{
-			if(_league_se_data_map.ContainsKey(league_se_id))
-			{
-				return _league_se_data_map[league_se_id];
+			League2SeDataM league_se_data;
+			if(_league_se_data_map.TryGetValue(league_se_id,out league_se_data))
+			{
+				return league_se_data;
 			}
 			
 			return null;
 		}
 		
 		/// <summary>
-		/// Stops quietly for an empty id, an unknown id or empty data. When GetSeData finds the SE
-		/// in the game's own table, it is played through PlaySe and nothing is unloaded afterwards.
-		/// </summary>
-		private IEnumerator tmp_PlayLeagueSeCorotune(string league_se_id)
-		{
-			if(string.IsNullOrEmpty(league_se_id))
-			{
-				yield break;
-			}
-			
+		/// Started by PlayLeagueSe only for an SE that is not in the game's own table. The entry
+		/// must be non-null and not empty.
+		/// </summary>
+		private IEnumerator tmp_PlayLeagueSeCorotune(League2SeDataM league_se_data)
+		{
 			AudioManager audio_mgr = AudioManager.GetInstance();
-			
-			League2SeDataM league_se_data = GetLeagueSeData(league_se_id);
-			
-			if(league_se_data == null)
-			{
-				yield break;
-			}
-			
-			if(league_se_data.IsEmpty())
-			{
-				yield break;
-			}
-
-			LeagueGame2.SE_DATA se_data = GetSeData(league_se_data.GetSeId());
-
-			if(se_data != null)
-			{
-				PlaySe(league_se_data.GetSeId(),null,false);
-				yield break;
-			}
-
-			// Otherwise the SE is loaded, played and unloaded within this coroutine. It waits for loading to
+
+			// The SE is loaded, played and unloaded within this coroutine. It waits for loading to
 			// finish and for playback to end before unloading.
 			AudioManager.LoadSe(league_se_data.GetSeId());
 
